The column adapter repeats the same code in two places. IntervalIn and IntervalOut each parse their stored text the same way. BegFixity and EndFixity each repeat the same code to wrap a stored connection and to copy one in through the DAL. A fix to one end can easily miss the other. Fold each pair onto one shared path. Callers must see exactly the same results and exceptions.

The interval getters each hold the same logic. They read a string field, treat null or empty text as 0, and otherwise call Convert.ToInt32. That call throws FormatException for non-numeric text and OverflowException for values out of int range. Only the field differs: IntervalIn versus IntervalOut. The fixity members are duplicated more heavily. BegFixity() and EndFixity() each check their field for null. If it is set, they build a Connection_Adapter with the length unit cast to int and attach the stored ConnectionType. BegFixity(IConnection) and EndFixity(IConnection) each create a fresh ConnectionType, have the DAL fill it from the caller's connection data, and store it. The comments on that shared behaviour sit on only one copy, so the pairs can drift apart quietly.

For the intervals I want one private static parser that takes the string and returns the int. Both getters pass their own field to it. The setters are one-liners around ToString and are not worth a helper. For the fixities, one private method wraps a given ConnectionType, or returns null when it is null. A second builds the DAL-filled copy from an IConnection. Each public member then becomes a single line that names its field. I considered a helper that takes the end as a flag or an enum. I chose plain field-in, object-out helpers because they keep the public members' signatures and bodies obvious. They also avoid inventing a selector that the model does not have. The explanatory comments move onto the helpers so they describe both ends at once.

Behaviour has to stay identical. The parser receives the same field the getter read before, so the null and empty checks and Convert.ToInt32 see the same value. For example, a stored IntervalOut of "25" returns 25 before and after. A stored IntervalIn of "" returns 0 in both. A stored "abc" throws FormatException in both. For the setters, the copy is fully built before the field is assigned, as before. A null conn or a non-ConnectionType payload therefore still throws before the stored fixity changes. A fixity getter on an unset field still returns null. On a set field it still returns an adapter that shares the stored object. The DAL copy still happens only in the setters.

Nothing outside these members needs to change. The public virtual signatures stay as they are, so the factory that constructs this adapter and any subclass that overrides these members keep working. The helpers are private, so they add nothing to IRectFilletConcCol.

A test should pin down the interval round trip for both ends with values such as 0, 25 and a negative number. It should check that null or empty stored text reads back as 0 and that non-numeric stored text still throws FormatException. For the fixities, a test should check that setting BegFixity leaves EndFixity null, and the reverse. It should check that the getter's ObjModelData is the very object held in the column's data, and that the setter stores a distinct object rather than the caller's.

@@ -73,18 +73,23 @@
         public virtual void Name(string name)
         { m_obj.Name = name; }
 
-        public virtual int IntervalIn()
+        /// <summary>
+        /// Parses stored interval text for IntervalIn() and IntervalOut().
+        /// </summary>
+        private static int ParseInterval(string interval)
         {
             int iInterval = 0;
-            var interval = (m_obj.IntervalIn);
 
             // Null or empty text yields 0; non-numeric text throws FormatException, and a value
             // beyond the int range throws OverflowException.
             if (interval != null && interval.Length > 0)
-                iInterval = Convert.ToInt32(m_obj.IntervalIn);
+                iInterval = Convert.ToInt32(interval);
 
             return iInterval;
         }
+
+        public virtual int IntervalIn()
+        { return ParseInterval(m_obj.IntervalIn); }
 
         public virtual void IntervalIn(int interval)
         {
@@ -94,16 +99,7 @@
         }
 
         public virtual int IntervalOut()
-        {
-            int iInterval = 0;
-            var interval = (m_obj.IntervalOut);
-
-            // Parsed the same way as IntervalIn().
-            if (interval != null && interval.Length > 0)
-                iInterval = Convert.ToInt32(m_obj.IntervalOut);
-
-            return iInterval;
-        }
+        { return ParseInterval(m_obj.IntervalOut); }
 
         public virtual void IntervalOut(int interval)
         {
@@ -155,46 +151,41 @@
             m_obj.XSectionList = XSectionList;
         }
 
-        public virtual IConnection BegFixity()
+        /// <summary>
+        /// Wraps a stored fixity for BegFixity() and EndFixity(); null when none is stored.
+        /// </summary>
+        private IConnection WrapConnection(ConnectionType fixity)
         {
             IConnection pConnection = null;
-            if (m_obj.BegFixity != null)
+            if (fixity != null)
             {
                 // Connection_Adapter expects the length unit as an int, hence the cast.
                 pConnection = new Connection_Adapter(m_pDAL, (int)m_LengthUnits);
-                pConnection.ObjModelData(m_obj.BegFixity);
+                pConnection.ObjModelData(fixity);
             }
             return pConnection;
         }
 
-        public virtual void BegFixity(IConnection conn)
-        {
-            ConnectionType BegFixity = new ConnectionType();
+        private ConnectionType CopyConnection(IConnection conn)
+        {
+            ConnectionType fixity = new ConnectionType();
             // A new ConnectionType is filled by the DAL from the caller's connection, which must
             // not be null.
-            m_pDAL.ConnectionTypeCopy(BegFixity, (ConnectionType)conn.ObjModelData());
-
-            m_obj.BegFixity = BegFixity;
-        }
+            m_pDAL.ConnectionTypeCopy(fixity, (ConnectionType)conn.ObjModelData());
+            return fixity;
+        }
+
+        public virtual IConnection BegFixity()
+        { return WrapConnection(m_obj.BegFixity); }
+
+        public virtual void BegFixity(IConnection conn)
+        { m_obj.BegFixity = CopyConnection(conn); }
 
         public virtual IConnection EndFixity()
-        {
-            IConnection pConnection = null;
-            if (m_obj.EndFixity != null)
-            {
-                pConnection = new Connection_Adapter(m_pDAL, (int)m_LengthUnits);
-                pConnection.ObjModelData(m_obj.EndFixity);
-            }
-            return pConnection;
-        }
+        { return WrapConnection(m_obj.EndFixity); }
 
         public virtual void EndFixity(IConnection conn)
-        {
-            ConnectionType EndFixity = new ConnectionType();
-            m_pDAL.ConnectionTypeCopy(EndFixity, (ConnectionType)conn.ObjModelData());
-
-            m_obj.EndFixity = EndFixity;
-        }
+        { m_obj.EndFixity = CopyConnection(conn); }
 
         public virtual IReinforcementItemList ReinforcementItemList()
         {
